The tutorial tests check that waking the pet before it has slept its fill leaves the tutorial unfinished, but they stop at that point. Nothing checks that the player can then get out of that state. Please cover a player who wakes the pet too early, puts it back to sleep and lets it sleep fully: the tutorial must end just as it does after an uninterrupted sleep.

The early-wake test plays doSpavanja, whose last step is a tap on dugme_svetlo, waits one second, taps the light again and waits six. It then asserts that tutorial_zavrsen has no key, that the loaded level is still 0 and that Ruke/Ruka_7 is active. That pins the rule that a short sleep does not finish the tutorial, but only half of what its comment says, that the tutorial "goes on". If the first wake left some state behind that blocked a later finish, a first-run player would be stuck in scene 0 and this test would still pass.

The missing case is the recovery. From the early-wake state I tap dugme_svetlo once more, let the pet sleep for as long as the normal run does, wake it and expect the ending that DijalogZaIme checks. I make it a separate test instead of lengthening the existing one, because the two failures mean different things: one is a tutorial that ends too soon, the other a tutorial that never ends. Each deserves its own name in the results.

Both tests need the same early wake, and the recovery needs the same closing steps as the straight run: wait 4, tap dugme_svetlo, wait 3. I give those steps one array, punSan, beside doSpavanja, and move the early wake with its three assertions into a helper, RanoBudjenje. The straight run then uses punSan with identical commands, so a later change to the sleep time cannot leave the two tests disagreeing about what a full sleep is. The early-wake test keeps every assertion, and the new one makes them too before going on, so it cannot pass merely because the first wake already ended the tutorial. I leave doSpavanja as it is, since the settings and saving tests play it as well.

In concrete terms, a pet in the dark for one second and then woken gives no tutorial_zavrsen key and level 0, both today and afterwards; today the checking ends there. In the new case the same pet is sent back with one tap, stays in the dark for four seconds, is woken, and after three more seconds has to satisfy DijalogZaIme. The straight run still spends four seconds in the dark before its waking tap and is followed by the same check.

The tap that sends the pet back matters: punSan starts with the light already off, so without that tap its own tap would turn the light off instead of waking the pet. The six-second wait in RanoBudjenje probably gives the wake-up enough time to settle for the next tap to count, though that still has to be confirmed by running it. Whether the meter keeps the first second or starts afresh should not matter, because the second sleep lasts the full four seconds by itself. I leave that open in the test and pin only the outcome a player sees.

@@ -7,6 +7,18 @@
 {
 	// Feed, wash, play and sleep up to the bedroom light.
 	internal static readonly string[] doSpavanja = { "wait 7", "tap Dugme_Kuhinja", "press dugme_item", "drag Karakter_animacije", "release Karakter_animacije", "wait 4", "tap Dugme_Zdravlje", "press dugme_Sundjer", "drag Karakter_animacije", "wait 2", "release Karakter_animacije", "wait 4", "tap Dugme_dnevna_soba", "tap Karakter_animacije", "wait 4", "tap Dugme_Spavaca_Soba", "tap dugme_svetlo" };
+
+	// From the light just put out: the pet sleeps its fill and is woken.
+	static readonly string[] punSan = { "wait 4", "tap dugme_svetlo", "wait 3" };
+
+	// From the light just put out: woken while the sleep meter still fills, the tutorial is not over.
+	static void RanoBudjenje(Igra igra)
+	{
+		igra.Radi("wait 1", "tap dugme_svetlo", "wait 6");
+		Assert.False(PlayerPrefs.HasKey("tutorial_zavrsen"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Igra.Aktivan("Ruke/Ruka_7"));
+	}
 
 	// Scene 1 opens with the name-your-pet dialog: the top bar moves the flag on to 2, the dialog to 3.
 	static void DijalogZaIme(Igra igra)
@@ -27,7 +39,7 @@
 			igra.Radi(doSpavanja);
 			Assert.Equal(2, PlayerPrefsX.GetIntArray("namirnice_tutorial", 0, 94)[55]);
 			Assert.Contains("Android: Flurry_Event(Tutorial_korak 5_Im_sleepy)", igra.Log);
-			igra.Radi("wait 4", "tap dugme_svetlo", "wait 3");
+			igra.Radi(punSan);
 			DijalogZaIme(igra);
 		}
 	}
@@ -65,10 +77,21 @@
 		using (Igra igra = new Igra())
 		{
 			igra.Radi(doSpavanja);
-			igra.Radi("wait 1", "tap dugme_svetlo", "wait 6");
-			Assert.False(PlayerPrefs.HasKey("tutorial_zavrsen"));
-			Assert.Equal(0, Application.loadedLevel);
-			Assert.True(Igra.Aktivan("Ruke/Ruka_7"));
+			RanoBudjenje(igra);
+		}
+	}
+
+	// Put back to sleep after an early wake, the pet sleeps its fill and the tutorial ends as usual.
+	[Fact]
+	public void Pun_san_posle_ranog_budjenja_zavrsava_tutorijal()
+	{
+		using (Igra igra = new Igra())
+		{
+			igra.Radi(doSpavanja);
+			RanoBudjenje(igra);
+			igra.Radi("tap dugme_svetlo");
+			igra.Radi(punSan);
+			DijalogZaIme(igra);
 		}
 	}
 }
